The tests for the static helpers check most boundaries from one side only. The upper end of IsWithin is covered but not the lower end. The time window tests check the end hour but not the start hour, and not the ends of a window that crosses midnight. Shift_JIS cutting is never tested at a width that fills exactly, half-way rounding is not tested below the half, and byte reading is tested in only one byte order for some widths. I want both sides of these edges pinned, so that an off-by-one in any helper fails a test instead of slipping through.

These tests are meant to pin the helpers down by example. Where a boundary is involved, though, they usually show one side only. ClampingAndRanges asserts that IsWithin(9, 0, 9) is true and IsWithin(10, 0, 9) is false, which fixes the upper bound as inclusive. Nothing says what happens at 0 or at −1. AdjustInRange is exercised with a float above its maximum and an int below its minimum, so an int above the maximum and a float below the minimum go unchecked. If the lower comparison became strict, or only one branch of the clamp worked for one overload, every current assertion would still pass.

IsPointInArea has the same gap. The cases cover the far corner (15, 15), a point one past the right edge at (16, 15), and the widened case (16, 9) with a margin of 1. The origin corner is never tested. A point one to the left of the origin and a point one below the bottom edge are never rejected, and the margin is never shown failing. I am adding (10, 10) as inside, (9, 10) and (10, 16) as outside, (9, 16) as inside with margin 1, and (8, 10) as outside with margin 1. If the margin works on the right and on the top, as the existing comment says, then x = 9 ≥ 10 − 1 and y = 16 ≤ 15 + 1 should both pass, while x = 8 falls one short.

For the time windows, the current cases show 17 inside 9 to 17, and 22 and 5 inside 22 to 6. The start of the plain window is never tried. For the window that crosses midnight, the end hour 6 is never tried, and neither is midnight, which is the point where an implementation that splits the check into two halves could drop a value. I add 9 in and 8 out for 9 to 17. For 22 to 6 I add 6 in, 7 out, 21 out and 0 in. Under a correct inclusive check, check(6, 22, 6) gives true. An implementation that treated the end as exclusive only in the wrapped branch would give false there and pass everything the file asserts today.

CuttingByCharacters already says that Mid uses a zero-based start, that an overlong length is cut short, and that a start past the end gives "". The exact edge is missing. A start equal to the length should also give "", and Mid("abcd", 0, 4) should give the whole text. Left("abc", 3) and Right("abc", 3), asked for every character, should return "abc". A Substring-based Mid that only guarded `start > length` would still work at 4. One that guarded against the length wrongly would throw there, and today nothing would notice. I am rewriting the comment above those lines so it names the equal-to-length case as well.

The Shift_JIS cases are the most delicate. Today the file checks width 5 on "あいう", where the third kana straddles the limit, and a comma filling the fifth byte. A width that ends exactly on a kana boundary is missing. For LeftB("あいう", 4) the two kana fill bytes 1 to 4, so "あい" should come back. With width 6 all three fit and the full string returns. Width 1 cannot hold even the first kana, so the answer is "". For "aあ" at width 2, the letter takes byte 1 and the kana would need bytes 2 and 3, so only "a" is kept. LeftOld already shares two cases with LeftB, and I give it the exact-fit and width-1 cases too, since a `<` against `<=` slip in either of them is exactly what these catch.

RoundingOnBothSides states that halves go away from zero. That is only half the story, because a helper that always rounded up would pass 1.25 → 1.3 as well. So I add 1.24 → 1.2 and −1.24 → −1.2, which show that values below the half still go toward zero on both sides. RoundToInt is tested only at 2.5, where banker's rounding would also give an even 2, which happens to be wrong, so that case does distinguish. But 0.5 → 1 (to-even would give 0) and −2.5 → −3 pin the sign handling. RoundDown is tested only on a negative value. I add RoundDown(1.27, 1) = 1.2 so the positive side is shown to drop digits, as floor does. 12 divided by 10 is the same double as the literal 1.2, so exact equality is safe.

For GetCircleNo the file shows −1 for a current value of 4 above 1..3 and two wrapping steps. I add 0 below the range giving −1, and two steps that stay inside: 2 + 1 gives 3 and 3 − 1 gives 2. This shows that plain movement is not disturbed by the wrapping logic. I am leaving the CircleNo instance alone. The meaning of its MoveNext argument is not clear enough from the existing cases to predict new values with confidence.

IntegersFromBytes has bytes 9, 1, 0, 0, 0, 0xFF, 0xFF and reads ToInt32 both ways from index 1. ToUInt32, ToInt16 and ToUInt16 are each read in one order only. I add the other order using the same array. ToUInt16(bytes, 0, false) should be 0x0109, the mirror of the 0x0901 already asserted. ToInt16(bytes, 4, true) reads 0, 0xFF as 0x00FF = 255, which shows the low byte 0xFF is not sign-extended when the high byte is zero. ToInt32(bytes, 3, true) reads 0, 0, 0xFF, 0xFF as 65535. ToInt32(bytes, 3, false) is the signed view of the 0xFFFF0000 already asserted for ToUInt32, which is −65536. ToUInt32(bytes, 3, true) is 0x0000FFFFu.

GetArrayPart is shown throwing when two bytes from index 6 would need index 7. Its last valid window is never taken. GetArrayPart(bytes, 5, 2) should give { 0xFF, 0xFF }, and that marks the exact line between success and the exception. An off-by-one in a bounds check written as `start + count >= length` would throw here, and today that would pass.

I considered instead adding new test methods for helpers that have no coverage at all, such as quoted fields in DivideStringDQ. But the behaviour there cannot be read from the existing cases, and I would be guessing at values. Sharpening the edges the file already describes keeps every new expectation derivable from a comment or neighbouring assertion that already stands. That is also the stated purpose of these tests.

No existing assertion is removed or loosened. The only text that changes is the Mid comment, which now mentions the equal-to-length start and the full cuts. The new comments sit beside the cases they explain, in the file's own voice. They describe behaviour rather than implementation, so they stay true however the helpers are written.

Every call uses a method already called in the same way in this file, with literals of the same types. AdjustInRange gets int and float arguments, matching its existing calls. ToInt32 and ToUInt32 results are compared against int and uint literals. The short and ushort comparisons use casts as the existing lines do. So nothing new is needed in the using list, and no helper gains or loses a signature.

@@ -55,6 +55,11 @@
         {
             Assert.Equal(1f, MyMethods.AdjustInRange(1.5f, 0, 1));
             Assert.Equal(0, MyMethods.AdjustInRange(-3, 0, 9));
+            Assert.Equal(9, MyMethods.AdjustInRange(12, 0, 9));
+            Assert.Equal(0f, MyMethods.AdjustInRange(-0.5f, 0, 1));
+            // Both bounds belong to the range, the lower one as much as the upper one.
+            Assert.True(MyMethods.IsWithin(0, 0, 9));
+            Assert.False(MyMethods.IsWithin(-1, 0, 9));
             Assert.True(MyMethods.IsWithin(9, 0, 9));
             Assert.False(MyMethods.IsWithin(10, 0, 9));
             Assert.Equal(2, MyMethods.Smaller(2, 3));
@@ -64,6 +69,13 @@
             Assert.True(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(15, 15)));
             Assert.False(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(16, 15)));
             Assert.True(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(16, 9), 1));
+            // The origin corner is inside as well, one step left or below the area is not, and
+            // the widening reaches one step on the left but not two.
+            Assert.True(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(10, 10)));
+            Assert.False(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(9, 10)));
+            Assert.False(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(10, 16)));
+            Assert.True(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(9, 16), 1));
+            Assert.False(MyMethods.IsPointInArea(new Point(10, 10), new Size(5, 5), new Point(8, 10), 1));
         }
 
         [Fact]
@@ -78,17 +90,30 @@
             Assert.True(check(22, 22, 6));
             Assert.True(check(5, 22, 6));
             Assert.False(check(12, 22, 6));
+            // The start hour is inside as well, and a window that crosses midnight keeps both of
+            // its ends and midnight itself, while the hours just outside fall out.
+            Assert.True(check(9, 9, 17));
+            Assert.False(check(8, 9, 17));
+            Assert.True(check(6, 22, 6));
+            Assert.False(check(7, 22, 6));
+            Assert.False(check(21, 22, 6));
+            Assert.True(check(0, 22, 6));
         }
 
         [Fact]
         public void CuttingByCharacters()
         {
-            // Mid has a zero-based start; a length past the end is cut short and a start past the
-            // end gives an empty string.
+            // Mid has a zero-based start; a length past the end is cut short and a start at or
+            // past the end gives an empty string. Cutting every character, with Left, Right or
+            // Mid from 0, gives the text back unchanged.
             Assert.Equal("ab", MyMethods.Left("abc", 2));
             Assert.Equal("bc", MyMethods.Right("abc", 2));
+            Assert.Equal("abc", MyMethods.Left("abc", 3));
+            Assert.Equal("abc", MyMethods.Right("abc", 3));
             Assert.Equal("bc", MyMethods.Mid("abcd", 1, 2));
             Assert.Equal("cd", MyMethods.Mid("abcd", 2, 9));
+            Assert.Equal("abcd", MyMethods.Mid("abcd", 0, 4));
+            Assert.Equal("", MyMethods.Mid("abcd", 4, 1));
             Assert.Equal("", MyMethods.Mid("abcd", 5, 1));
         }
 
@@ -104,8 +129,17 @@
             Assert.Equal("a\r\n", MyMethods.LeftB("a\r\nb", 2));
             Assert.Equal("abc", MyMethods.LeftB("abc", 6));
             Assert.Equal("", MyMethods.LeftB("abc", 0));
+            // A width that ends exactly after a kana keeps it, a first kana that would straddle
+            // width 1 leaves nothing, and a 1-byte letter before a straddling kana stays alone.
+            Assert.Equal("あい", MyMethods.LeftB("あいう", 4));
+            Assert.Equal("あいう", MyMethods.LeftB("あいう", 6));
+            Assert.Equal("", MyMethods.LeftB("あいう", 1));
+            Assert.Equal("a", MyMethods.LeftB("aあ", 2));
             Assert.Equal("あい", MyMethods.LeftOld("あいう", 5));
             Assert.Equal("a\r\n", MyMethods.LeftOld("a\r\nb", 2));
+            // LeftOld cuts the same way at these limits.
+            Assert.Equal("あい", MyMethods.LeftOld("あいう", 4));
+            Assert.Equal("", MyMethods.LeftOld("あいう", 1));
         }
 
         [Fact]
@@ -162,6 +196,14 @@
             Assert.Equal(3, MyMethods.RoundToInt(2.5));
             // RoundDown goes toward negative infinity: −1.23 becomes −1.3, not −1.2.
             Assert.Equal(-1.3, MyMethods.RoundDown(-1.23, 1));
+            // Below the half both sides go toward zero, and RoundToInt keeps away from zero for
+            // 0.5, which rounding to even would send to 0, and for −2.5. RoundDown on a positive
+            // value simply drops the extra digits.
+            Assert.Equal(1.2, MyMethods.Round(1.24, 1));
+            Assert.Equal(-1.2, MyMethods.Round(-1.24, 1));
+            Assert.Equal(1, MyMethods.RoundToInt(0.5));
+            Assert.Equal(-3, MyMethods.RoundToInt(-2.5));
+            Assert.Equal(1.2, MyMethods.RoundDown(1.27, 1));
         }
 
         [Fact]
@@ -187,6 +229,11 @@
             Assert.Equal(-1, MyMethods.GetCircleNo(1, 3, 4, 1));
             Assert.Equal(1, MyMethods.GetCircleNo(1, 3, 3, 1));
             Assert.Equal(3, MyMethods.GetCircleNo(1, 3, 1, -1));
+            // 0 lies below 1..3 just as 4 lies above it, and a step that stays inside the range
+            // moves plainly in either direction.
+            Assert.Equal(-1, MyMethods.GetCircleNo(1, 3, 0, 1));
+            Assert.Equal(3, MyMethods.GetCircleNo(1, 3, 2, 1));
+            Assert.Equal(2, MyMethods.GetCircleNo(1, 3, 3, -1));
 
             var circle = new CircleNo(1, 3);
             Assert.Equal(new[] { 2, 3, 1 }, new[] { circle.MoveNext(1), circle.MoveNext(5), circle.MoveNext(1) });
@@ -213,7 +260,17 @@
             Assert.Equal(0xFFFF0000u, MyMethods.ToUInt32(bytes, 3, false));
             Assert.Equal((short)-1, MyMethods.ToInt16(bytes, 5, false));
             Assert.Equal((ushort)0x0901, MyMethods.ToUInt16(bytes, 0, true));
+            // The same positions read in the other byte order: 9, 1 little-endian is 0x0109,
+            // 0, 0xFF big-endian is 255, and 0, 0, 0xFF, 0xFF big-endian is 0x0000FFFF, while
+            // little-endian it is 0xFFFF0000, which as a signed value is −65536.
+            Assert.Equal((ushort)0x0109, MyMethods.ToUInt16(bytes, 0, false));
+            Assert.Equal((short)0x00FF, MyMethods.ToInt16(bytes, 4, true));
+            Assert.Equal(0x0000FFFF, MyMethods.ToInt32(bytes, 3, true));
+            Assert.Equal(-65536, MyMethods.ToInt32(bytes, 3, false));
+            Assert.Equal(0x0000FFFFu, MyMethods.ToUInt32(bytes, 3, true));
             Assert.Equal(new byte[] { 1, 0 }, MyMethods.GetArrayPart(bytes, 1, 2));
+            // The last two bytes can still be taken; one byte further runs past the end.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, MyMethods.GetArrayPart(bytes, 5, 2));
             // Two bytes from index 6 would need index 7 of a 7-byte array.
             Assert.ThrowsAny<Exception>(() => MyMethods.GetArrayPart(bytes, 6, 2));
         }
